Forging a class leaves an incomplete result on disk. The code of the class, its stub and both validators is generated, but only the class file is written, although the class derives from the stub, so the forged output is not complete on its own. Forging a class should also write the stub and the two validators, each under its own stub or validator directory, and callers should be able to ask where each file goes. Interfaces keep getting one file, a part without code gets no file, and the returned path stays that of the class file. Derived kinds of class should be able to supply validator code as they already can stub code.

ForgeNode begins by calling generateCode, whose own comment says it generates the class, its stub and their validators. It then creates FullPath, writes CodeClass to a single file there and returns that file's path. The other three texts are produced and never reach the disk from this method. Anyone who wants them has to read the Code properties and save them by hand.

That is more than an inconvenience, because CodeClassStub is the stub the class derives from. A forged class file therefore names a base type that nothing here writes out, and the forged directory probably does not compile until somebody supplies it. The validators are less fatal, but they are the same kind of output and are lost in the same way.

The class already knows where these files belong. FullStubPath, FullValidatorPath and FullValidatorStubPath describe a directory for each, yet ForgeNode uses none of them. So I do not need to invent a layout. I only need file names inside those directories, and a ForgeNode that uses them.

Take a class named Order whose FullPath is C:\Out\Sales. Today ForgeNode writes C:\Out\Sales\Order.cs, returns that path and stops. With the change it writes the same Order.cs, then Stub\OrderStub.cs, Validator\OrderValidator.cs and Validator\Stub\OrderStubValidator.cs below C:\Out\Sales. It still returns C:\Out\Sales\Order.cs.

For the names I append Stub, Validator and StubValidator to Name. Using plain Order.cs in every directory would also work on disk, but four open files with one title are awkward to work with, and a tool that flattens directories would make them collide. The class file keeps exactly the concatenation it has now, so its path does not move by a character.

I expose the four paths as public properties: ClassFile, StubFile, ValidatorFile and StubValidatorFile. ForgeNode can return only one string, and changing its return type would break the overrides in FOBusinessClass and FOInterface. With the properties, a caller that wants to add the extra files to a project or open them can ask for them without rebuilding the names. StubFile is built on FullStubPath, which is virtual, so a derived class that relocates its stubs has the file follow along.

Interfaces need a decision. A stub to derive from and a validator for its contents make no sense for an interface, so I write the companion files only when IsClass is true. FOInterface has its own ForgeNode and calls generateCode itself, so it probably never comes through this path, but a class whose declarative type is the interface one could. Such a node keeps getting exactly one file, as it does today.

The next question is what happens when one of the texts is missing. CodeClassStub has a protected setter, so a derived class can replace generateCode and fill in its own stub, but CodeValidator and CodeStubValidator have no setter at all. A derived class that replaces generateCode without calling the base version leaves the validator fields null and has no way to do otherwise. Now that validators are written to disk that asymmetry matters, so I give both the same protected setter.

A derived class that sets only the class and the stub must still forge cleanly. File.WriteAllText accepts null contents and would create an empty OrderValidator.cs, which is worse than no file because it looks like a result. The helper that writes a companion therefore returns early on null or empty code, before it creates the directory, so no bare Validator directory appears either. The class file itself keeps being written unconditionally, as now.

There is a related trap in the getters. Reading CodeValidator while its field is null calls generateCode again, and for the derived class just described that second run would end in null once more. ForgeNode has just run generateCode, so the companion writer reads the fields codeClassStub, codeValidator and codeStubValidator directly. That means a single generation per forge, and all the files come from that one run instead of a mixture of two.

I considered putting the three writes straight into ForgeNode. I prefer a protected method, writeCompanionFiles, because a derived class that overrides ForgeNode to do something special with its main file can then still write the companions with one call. The small routine that creates a directory and writes the text stays private and static, since it needs nothing from the instance. I pass the directory in explicitly and do not derive it from the file path, because the paths are joined with a literal backslash and the directory properties already hold the right value.

One thing still has to be checked: whether the override in FOBusinessClass, or one in a class derived from FOFormClass, calls the base ForgeNode and then saves stubs or validators under names of its own. If so, the same type would end up in two files and that code would have to drop its own writes. An override that never calls the base method behaves as before, since nothing else triggers the new writes.

I deliberately leave two things alone. ForgeNode overwrites an existing class file today and goes on doing so; whether hand-edited files deserve protection is a separate question, and answering it here would change what existing callers get. I also do not delete companions left from an earlier forge when a class later turns into an interface or its stub comes out empty. Removing files from a user's directory is a bigger step than writing them, and nothing in this task calls for it.

A test should use a small concrete class whose generateCode sets the Code properties to fixed strings and whose FullPath points to a temporary directory. With all four texts set, it should find four files with the matching contents and a return value equal to ClassFile. With the validators left unset, it should find the class and the stub, no Validator directory, and a count of one generateCode call. With an interface declarative type, it should find only the class file. The class comment, the ForgeNode comment and the one on generateCode are worth bringing in line at the same time, so that it is clear which method fills the texts and which one saves them.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A class of the model. Built with a project or a class as parent, it lands among the
     /// classes of that parent; built with a null parent it is attached to nothing.
+    /// Unless a derived kind forges otherwise, forging it writes the class, and for anything but
+    /// an interface also its stub and the validators of both.
     /// </summary>
     [Serializable]
     public abstract class FOClass : FONode
@@ -172,19 +174,60 @@
             }
         }
 
+        /// <summary>
+        /// The path of the file ForgeNode writes CodeClass to.
+        /// </summary>
+        public string ClassFile
+        {
+            get { return this.FullPath + '\\' + Name + ".cs"; }
+        }
+
+        /// <summary>
+        /// The directory of the stub.
+        /// </summary>
         public virtual string FullStubPath
         {
             get { return this.FullPath + @"\Stub"; }
         }
 
+        /// <summary>
+        /// The path of the file CodeClassStub is written to, inside FullStubPath.
+        /// </summary>
+        public string StubFile
+        {
+            get { return this.FullStubPath + '\\' + Name + "Stub.cs"; }
+        }
+
+        /// <summary>
+        /// The directory of the validator of the class.
+        /// </summary>
         public string FullValidatorPath
         {
             get { return this.FullPath + @"\Validator"; }
         }
 
+        /// <summary>
+        /// The path of the file CodeValidator is written to, inside FullValidatorPath.
+        /// </summary>
+        public string ValidatorFile
+        {
+            get { return this.FullValidatorPath + '\\' + Name + "Validator.cs"; }
+        }
+
+        /// <summary>
+        /// The directory of the validator of the stub.
+        /// </summary>
         public string FullValidatorStubPath
         {
             get { return this.FullValidatorPath + @"\Stub"; }
+        }
+
+        /// <summary>
+        /// The path of the file CodeStubValidator is written to, inside FullValidatorStubPath.
+        /// </summary>
+        public string StubValidatorFile
+        {
+            get { return this.FullValidatorStubPath + '\\' + Name + "StubValidator.cs"; }
         }
 
         /// <summary>
@@ -232,6 +275,10 @@
             protected set { codeClassStub = value; }
         }
 
+        /// <summary>
+        /// The code of the validator of the class, as the last generateCode left it; generated
+        /// on the first read.
+        /// </summary>
         public string CodeValidator
         {
             get
@@ -239,8 +286,13 @@
                 if (codeValidator == null) generateCode();
                 return codeValidator;
             }
-        }
-
+            protected set { codeValidator = value; }
+        }
+
+        /// <summary>
+        /// The code of the validator of the stub, as the last generateCode left it; generated
+        /// on the first read.
+        /// </summary>
         public string CodeStubValidator
         {
             get
@@ -248,6 +300,7 @@
                 if (codeStubValidator == null) generateCode();
                 return codeStubValidator;
             }
+            protected set { codeStubValidator = value; }
         }
 
         #endregion
@@ -276,6 +329,29 @@
         public void setParentClass(FOClass parentClass)
         {
             this.parent = parentClass;
+        }
+
+        /// <summary>
+        /// Writes the stub and the two validators, as the last generateCode left them, to
+        /// StubFile, ValidatorFile and StubValidatorFile. A part without code gets no file.
+        /// </summary>
+        protected void writeCompanionFiles()
+        {
+            // The fields, not the properties: reading a property without code generates again.
+            writeCodeFile(this.FullStubPath, this.StubFile, codeClassStub);
+            writeCodeFile(this.FullValidatorPath, this.ValidatorFile, codeValidator);
+            writeCodeFile(this.FullValidatorStubPath, this.StubValidatorFile, codeStubValidator);
+        }
+
+        /// <summary>
+        /// Writes code to file, creating directory when it is missing; does nothing without code.
+        /// </summary>
+        private static void writeCodeFile(string directory, string file, string code)
+        {
+            if (String.IsNullOrEmpty(code)) return;
+
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(file, code);
         }
 
         /// <summary>
@@ -340,21 +416,28 @@
         /// <summary>
         /// Runs for all nodes. 
         /// </summary>
-        /// <returns>The path of the written file.</returns>
+        /// <remarks>
+        /// Writes the class to ClassFile and, unless it is an interface, the stub and the
+        /// validators to their own files. Files that exist already are overwritten.
+        /// </remarks>
+        /// <returns>The path of the class file, ClassFile.</returns>
         public override string ForgeNode()
         {
             generateCode();
 
             Directory.CreateDirectory(this.FullPath);
 
-            File.WriteAllText(FullPath + '\\' + Name + ".cs", CodeClass);
-
-            return FullPath + '\\' + Name + ".cs";
+            File.WriteAllText(this.ClassFile, CodeClass);
+
+            if (this.IsClass) writeCompanionFiles();
+
+            return this.ClassFile;
         }
 
         /// <summary>
         /// Generates the class, its stub and their validators from the templates under the
-        /// "FoXslFilesPath" app setting.
+        /// "FoXslFilesPath" app setting. Only fills the Code properties; ForgeNode writes the
+        /// files.
         /// </summary>
         public override void generateCode()
         {
